Pictures taken with the phone camera often show up sideways or upside down in the snap grid and previews. Many cameras save the pixels in the sensor's orientation and only record in the file which way is up, and the loader ignores that record. Pictures should be shown the right way up, following the orientation stored in the file, and the scaling should still aim at the requested size once the picture has been turned. Files without an orientation record, or whose record cannot be read, should look exactly as they do today.

The background step decodes the file twice with BitmapFactory. The first pass only reads the bounds, and a loop doubles inSampleSize while both halved dimensions still reach reqWidth and reqHeight. The second pass decodes at that sample size and returns the bitmap unchanged. Nothing looks at the EXIF orientation tag. A camera photo whose pixels are stored landscape but tagged "rotate 90" is therefore handed to the ImageView lying on its side. The snap-and-post screen shows files from the camera, so this is the common case there, not a rare one.

The fix belongs in RunInBackground. It is the place that decodes the file, and it already runs off the UI thread, so reading the EXIF block and rotating the bitmap there adds no work on the main thread. I read the tag with Android.Media.ExifInterface. That needs a new using at the top. Matrix and Bitmap.CreateBitmap come from Android.Graphics, which is already imported.

I map only the pure rotation values of the tag: 6 to 90 degrees, 3 to 180, 8 to 270. Everything else gives 0. That includes 1 (normal), a missing tag (the default I pass is 1), and the mirrored variants. Mirrored orientations are rare in camera output, and handling them would need a scale on the matrix as well as a rotation. That goes beyond the wanted outcome, so those files stay as they are today. If the ExifInterface constructor throws, because the file is unreadable, not a JPEG the parser accepts, or the path is null, I catch Java.Lang.Exception and treat the file as unrotated. The following DecodeFile then behaves exactly as it does now and returns null for a bad file, and OnPostExecute already skips a null bitmap.

The sampling loop also needs care. It compares OutWidth with reqWidth and OutHeight with reqHeight, and those are the stored dimensions. After a 90 or 270 degree turn the stored width becomes the displayed height. So I swap the targets when rotation % 180 is not 0 and leave them as they are otherwise. The loop itself keeps its shape and its guard that both targets are positive. The current callers ask for square sizes (mWidth / 2 by mWidth / 2, and 100 by 100), so for them the swap changes nothing. A caller asking for a non-square size would otherwise get a sample size chosen against the wrong axis.

The rotation happens in a small static helper. It returns the bitmap untouched when the bitmap is null or the rotation is 0, so on the existing path it costs nothing extra. Otherwise it post-rotates a Matrix and calls Bitmap.CreateBitmap with filtering on. If CreateBitmap hands back a new object, the original is recycled right away. Holding two full decoded copies of a camera picture is exactly the memory pressure the sampling is there to avoid. The Matrix is disposed with a using block, which fits how Java-backed objects are handled elsewhere. ExifInterface gets the same treatment.

Take a 4000×3000 JPEG tagged 6, requested at 100×100. Today the loop doubles to 16: at the next step 4000/32 is 125, but 3000/32 is 93, below 100. The result is roughly 250×187 and is shown landscape, sideways. With the change the targets swap, but they are equal, so the sample size is still 16. The decoded bitmap is then turned 90 degrees and arrives as roughly 187×250, upright. The same file with no orientation tag gives rotation 0 and produces exactly today's 250×187 bitmap.

Nothing visible to callers changes apart from the picture being turned. The constructor, CancelPotentialWork, the task table and the check in OnPostExecute that the task still belongs to the ImageView all stay as they are. The class summary has to mention the rotation so it keeps describing what the task does.

A test should decode fixture images tagged 1, 3, 6 and 8 and check the resulting width and height, swapped for 6 and 8. It should also include a file with no EXIF data and a path that does not exist. The last must still produce no bitmap and leave the ImageView alone.

@@ -1,14 +1,16 @@
 using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Graphics;
+using Android.Media;
 using Android.OS;
 using Android.Widget;
 
 namespace App.Droid.Modules.Common
 {
     /// <summary>
-    ///     Reads a picture file in the background, scaled down to about the size asked for, and shows it in the ImageView,
-    ///     unless the ImageView has been given another file meanwhile.
+    ///     Reads a picture file in the background, scaled down to about the size asked for and turned upright according
+    ///     to the orientation recorded in the file, and shows it in the ImageView, unless the ImageView has been given
+    ///     another file meanwhile.
     /// </summary>
     public class BitmapWorkerTask : AsyncTask<string, Java.Lang.Void, Bitmap>
     {
@@ -49,14 +51,18 @@
         protected override Bitmap RunInBackground(params string[] @params)
         {
             data = @params[0];
+            var rotation = ReadRotation(data);
+            var targetWidth = rotation % 180 == 0 ? reqWidth : reqHeight;
+            var targetHeight = rotation % 180 == 0 ? reqHeight : reqWidth;
             var options = new BitmapFactory.Options { InJustDecodeBounds = true };
             BitmapFactory.DecodeFile(data, options);
             var inSampleSize = 1;
-            while (reqWidth > 0 && reqHeight > 0 && options.OutWidth / (inSampleSize * 2) >= reqWidth && options.OutHeight / (inSampleSize * 2) >= reqHeight)
+            while (targetWidth > 0 && targetHeight > 0 && options.OutWidth / (inSampleSize * 2) >= targetWidth && options.OutHeight / (inSampleSize * 2) >= targetHeight)
             {
                 inSampleSize *= 2;
             }
-            return BitmapFactory.DecodeFile(data, new BitmapFactory.Options { InSampleSize = inSampleSize });
+            var bitmap = BitmapFactory.DecodeFile(data, new BitmapFactory.Options { InSampleSize = inSampleSize });
+            return Rotate(bitmap, rotation);
         }
 
         protected override void OnPostExecute(Bitmap bitmap)
@@ -68,5 +74,51 @@
                 imageView.SetImageBitmap(bitmap);
             }
         }
+
+        /// <summary>
+        ///     Degrees clockwise the picture must be turned to stand upright; 0 when the file records none or cannot be read.
+        /// </summary>
+        private static int ReadRotation(string path)
+        {
+            try
+            {
+                using (var exif = new ExifInterface(path))
+                {
+                    switch (exif.GetAttributeInt(ExifInterface.TagOrientation, 1))
+                    {
+                        case 6:
+                            return 90;
+                        case 3:
+                            return 180;
+                        case 8:
+                            return 270;
+                        default:
+                            return 0;
+                    }
+                }
+            }
+            catch (Java.Lang.Exception)
+            {
+                return 0;
+            }
+        }
+
+        private static Bitmap Rotate(Bitmap bitmap, int rotation)
+        {
+            if (bitmap == null || rotation == 0)
+            {
+                return bitmap;
+            }
+            using (var matrix = new Matrix())
+            {
+                matrix.PostRotate(rotation);
+                var rotated = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+                if (rotated != bitmap)
+                {
+                    bitmap.Recycle();
+                }
+                return rotated;
+            }
+        }
     }
 }
